Choosing an avatar picture larger than 100000 bytes is refused outright, so users have to shrink ordinary pictures in another program first. The limit also looks at the wrong thing: a small picture can grow past it once it is converted to JPEG, and it is then stored oversized. We want pictures of any file size to be accepted and reduced only as far as needed, so that what is stored never exceeds 100000 bytes. Pictures that already fit after conversion must stay as they are. If a large file cannot be used, the existing size message should still appear.

The avatar handler asks for a file, compares its length on disk with MAXIMUM_FILE_SIZE, and gives up if the file is larger. Giving up means showing the AVATAR_NaoMaisQue100KB message and throwing an ArgumentException that the empty catch below swallows. Only a file that passes this check is loaded, re-encoded as JPEG and put into LoginInfo.Avatar.

The weakness is that the check measures something that is never stored. The bytes that end up in LoginInfo.Avatar come from the JPEG encoder, and their count has no fixed relation to the length of the chosen file. The dialog is opened for PNG, where the gap can be wide: a photograph saved as PNG is big on disk yet may be modest as JPEG, while a large flat drawing can be tiny as PNG and heavier as JPEG. So the present code turns away pictures that would have fitted, and lets through pictures whose stored form goes over the limit.

The remedy is to move the limit to the encoded bytes and, when they are too many, to make the picture smaller instead of refusing it. I keep the figure of 100000, because whatever receives the avatar probably counts on something near it. The constant becomes MAXIMUM_AVATAR_SIZE, since the old name would describe a check that no longer decides acceptance. It has no access modifier, so it is private to the class and the new name reaches nobody else.

The first attempt encodes the picture at its own size with the encoder's default settings, exactly as the handler does now. If the result is within the limit it is returned as it stands. That ordering matters: a picture that is accepted today and whose JPEG form fits takes the same path and keeps its dimensions, so nobody with a suitable avatar sees a different result.

Only when that attempt is too large do I walk through a short list of longest sides, from 1024 pixels down to 128, and stop at the first that fits. I prefer shrinking to lowering the JPEG quality, because an avatar is probably shown small, and blocky artefacts at full resolution serve it worse than fewer clean pixels. A fixed list also bounds the work: at most six further encodings, each of an image no longer than 1024 on a side. Computing a scale from the overshoot would be an estimate that still needed a loop around it.

Take a picture of 4000 by 3000 pixels whose file is 3000000 bytes. Today 3000000 is greater than 100000, so the user gets the message and the avatar does not change. With the new lines the file length no longer blocks it. If its full-size JPEG is over the limit, the first step uses a scale of 1024 / 4000, which is 0.256, and gives 1024 by 768. Should that still be too heavy, the next step gives 768 by 576, and so on downwards.

The opposite case is a file of 90000 bytes whose JPEG form comes to 140000. Today 90000 passes the check and all 140000 bytes are assigned. Afterwards the first attempt is rejected because 140000 is above 100000, and the picture is reduced like any other. This is a visible change for such files, as their stored avatar gets smaller dimensions than before, but it is what the limit was meant to guarantee.

Enlarging has to be ruled out. If a picture is 600 pixels on its longest side and does not fit, stepping to 1024 or 768 would blow it up and waste two encodings, so any side that is not smaller than the current one is skipped and the first real step is 512. Each step also scales from the full picture and not from the previous reduction, which avoids blurring it several times over.

Very narrow pictures need care too. For something 30000 pixels wide and 20 high, a longest side of 1024 gives a scale of about 0.034, and 20 rows shrink to about 0.68 of a row; at the smaller sides it is far less. I therefore keep each axis from scaling below one pixel, which here means a vertical factor of at least 1 / 20. The proportions bend slightly in such an extreme case, which is better than asking for an image without any rows.

PNG files can also carry a palette instead of full colours, and averaging neighbouring pixels makes no sense on palette indexes. Before any resizing I convert the picture to 32-bit colour with alpha, so every step works on real colour values. The conversion happens only after the full-size attempt has failed, so it cannot touch pictures that already fit.

The list can in theory run out, and the method then throws an InvalidOperationException, which the handler catches. In practice I do not expect it: at 128 by 128 there are 16384 pixels, and even three raw bytes for each of them make 49152, about half the limit. I would still rather fail there than hand back bytes that break the promise the method makes.

Error feedback needs a second look because the early refusal goes away. A damaged file of two million bytes gets the size message today, and with a plain empty catch it would suddenly fail without a word. So the handler remembers whether the file on disk was over the limit, and the catch shows the same message in that case. A file within the limit that cannot be read stays silent, as it is now. In both cases the assignment comes after encoding, so the previous avatar survives.

The cost is that large pictures are now decoded and encoded inside the click handler, so a really big one can hold the window for a moment. Moving this to a background thread would mean freezing bitmaps and dealing with a panel that may have logged off meanwhile, which seems too much for an occasional action. The helpers are private methods and the constructor is untouched, so the main window, which creates the pane without arguments, needs nothing new.

A test should pin down the boundary first: encoded bytes of exactly 100000 are kept and one more triggers a reduction. Beyond that, it should check that a small picture keeps its pixel dimensions, that a large noisy one comes back within the limit with its longest side taken from the list, that a palette picture and a very narrow one both survive resizing, and that a broken large file shows the message while LoginInfo.Avatar keeps its old value.

@@ -4,7 +4,8 @@
  * refilled from Login.Credentials each time LoggedIn fires. Every setter of that object raises
  * PropertiesChanged, so the panel resets the flag after a load, after a successful update and
  * after logoff. The password boxes call Clear on every change, so old error and success messages
- * vanish once the user edits a field.
+ * vanish once the user edits a field. An avatar may come from a file of any size; it is shrunk
+ * until its JPEG bytes fit the limit.
  */
 using DorroVik.Properties;
 using System;
@@ -21,10 +22,15 @@
     public partial class LoginBackstagePane : StackPanel
     {
         /// <summary>
-        /// The avatar file size limit is checked against the file on disk, before the image is
-        /// re-encoded.
-        /// </summary>
-        const long MAXIMUM_FILE_SIZE = 100000; //in bytes
+        /// The avatar size limit is checked against the JPEG bytes that are stored, not against
+        /// the file on disk.
+        /// </summary>
+        const long MAXIMUM_AVATAR_SIZE = 100000; //in bytes
+
+        /// <summary>
+        /// Longest sides tried, in this order, when an avatar does not fit at its own size.
+        /// </summary>
+        static readonly int[] AVATAR_SIDES = { 1024, 768, 512, 384, 256, 128 }; //in pixels
 
         #region Public Properties
 
@@ -70,6 +76,59 @@
             txtConfirmationNewPass.BorderBrush = Brushes.DarkGray;
             lblChangePassError.Visibility = Visibility.Hidden;
             lblChangePassSuccess.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Gives the JPEG bytes to store for an avatar, never more than MAXIMUM_AVATAR_SIZE. An
+        /// image that fits at its own size keeps it; any other is shrunk only as far as needed.
+        /// </summary>
+        byte[] EncodeAvatar(BitmapSource source)
+        {
+            byte[] image = EncodeJpeg(source);
+            if (image.Length <= MAXIMUM_AVATAR_SIZE)
+                return image;
+
+            // Palette images are converted to full color first, because resizing blends
+            // neighbouring pixels.
+            BitmapSource fullColor = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+            int longestSide = Math.Max(source.PixelWidth, source.PixelHeight);
+            foreach (int side in AVATAR_SIDES)
+            {
+                // The image is never enlarged.
+                if (side >= longestSide)
+                    continue;
+
+                image = EncodeJpeg(ResizeAvatar(fullColor, side));
+                if (image.Length <= MAXIMUM_AVATAR_SIZE)
+                    return image;
+            }
+            throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Scales the image so that its longest side has the given number of pixels.
+        /// </summary>
+        BitmapSource ResizeAvatar(BitmapSource source, int side)
+        {
+            double scale = (double)side / Math.Max(source.PixelWidth, source.PixelHeight);
+            // A very narrow image keeps at least one pixel on its short side.
+            double scaleX = Math.Max(scale, 1.0 / source.PixelWidth);
+            double scaleY = Math.Max(scale, 1.0 / source.PixelHeight);
+            return new TransformedBitmap(source, new ScaleTransform(scaleX, scaleY));
+        }
+
+        /// <summary>
+        /// Encodes the image as JPEG with the default quality of the encoder.
+        /// </summary>
+        byte[] EncodeJpeg(BitmapSource source)
+        {
+            JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(source));
+            using (MemoryStream ms = new MemoryStream())
+            {
+                encoder.Save(ms);
+                return ms.ToArray();
+            }
         }
         #endregion Private Methods
 
@@ -265,21 +324,16 @@
         #region btnAvatar Click
         private void btnAvatar_Click_1(object sender, RoutedEventArgs e)
         {
-            // The chosen image is limited to 100000 bytes, loaded, re-encoded as JPEG, and stored
-            // as bytes in LoginInfo.Avatar.
+            // The chosen image is loaded, re-encoded as JPEG, shrunk when those bytes pass the
+            // size limit, and stored as bytes in LoginInfo.Avatar.
             PowerOpenDialog dlg = new PowerOpenDialog(PowerOpenDialog.TipoArquivo.PNG, Utils.StringLocalizavel("LOGIN_SelecioneFoto"));
             if (dlg.Execute == true)
             {
+                bool isFileOverLimit = false;
                 try
                 {
-                    FileInfo file = new FileInfo(dlg.FileName);
-                    if (file.Length > MAXIMUM_FILE_SIZE)
-                    {
-                        // The thrown exception is caught by the empty catch below, so after the
-                        // error message LoginInfo.Avatar stays unchanged.
-                        Utils.ShowError("AVATAR_NaoMaisQue100KB", "");
-                        throw new ArgumentException();
-                    }
+                    // The size on disk only decides whether a failure below is reported.
+                    isFileOverLimit = new FileInfo(dlg.FileName).Length > MAXIMUM_AVATAR_SIZE;
 
                     BitmapImage avatar = new BitmapImage();
                     avatar.BeginInit();
@@ -289,20 +343,15 @@
                     avatar.CacheOption = BitmapCacheOption.OnLoad;
                     avatar.EndInit();
 
-                    byte[] image;
-                    JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(avatar));
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        encoder.Save(ms);
-                        // Any error while loading or encoding is swallowed as well, leaving the
-                        // previous avatar in place.
-                        image = ms.ToArray();
-                    }
-
-                    LoginInfo.Avatar = image;
+                    LoginInfo.Avatar = EncodeAvatar(avatar);
                 }
-                catch { }
+                catch
+                {
+                    // Any error while loading or encoding leaves the previous avatar in place. It
+                    // is reported only for a file over the limit.
+                    if (isFileOverLimit)
+                        Utils.ShowError("AVATAR_NaoMaisQue100KB", "");
+                }
             }
         }
         #endregion btnAvatar Click
